A radar stimulus has no range limit: the sight check reaches as far as the target is, so even a very distant target can count as seen. Let callers set how far the radar sees, with targets beyond that reported as not visible at their plain distance. Without a setting, nothing should change.

CalculateIsVisibleAndMinDistance starts by setting isVisible to true and then casts a ray that reaches 10% past the computed distance. The ray therefore grows with the target's distance, and nothing in the class's own state says how far the radar itself can see. Distance alone never makes a target invisible here, which is odd for something that models a sensor.

I want the limit to be a property on RadarStimulus, named MaxRadarRange, that starts at positive infinity. No finite distance is greater than infinity, so a stimulus nobody configures goes on to the ray as it does today. I prefer a property to another constructor argument because code that constructs these objects probably exists and can stay as it is, and because the range can then be changed while the stimulus is alive. Shortening the ray to the limit looks tempting, but a ray that falls short says nothing about the target, while the method begins by assuming it is visible. An explicit check before the ray avoids that trap and saves a pointless cast.

Take a target at distance 250 with a wanted range of 150. Today the ray reaches 275, and if it strikes the target first the target should count as visible. With the limit set to 150, 250 is greater than 150, so isVisible becomes false, minDistance becomes 250 and the method returns. With the same limit, a target at 100 passes the check and goes on to the ray as before. Writing minDistance in the early exit matters, since otherwise it would hold a value from an earlier update when the target was closer.

The comparison is strict, so a target at exactly 150 is still in range. The check uses the distance field, which the class measures to the shifted point, so the range does too, and the property's comment should say so. A new limit takes effect the next time visibility is computed. A test should pin down the unlimited default, a target just inside, one exactly at and one just beyond the limit, and minDistance after a target moves out of range.

@@ -14,6 +14,13 @@
     {
         private float _offsetVehicleToBack;
         private IVehicleService _vehicleService;
+
+        /// <summary>
+        /// Farthest distance, in world units, at which the radar can see the target. It is compared
+        /// with distance, so it is measured to the shifted point. The default is infinity, which
+        /// sets no limit.
+        /// </summary>
+        public float MaxRadarRange { get; set; } = float.PositiveInfinity;
 
         [Inject]
         void Inject(IVehicleService vehicleService)
@@ -68,6 +75,16 @@
 
         private void CalculateIsVisibleAndMinDistance()
         {
+            // Beyond the radar's range nothing is seen, so no ray is cast. minDistance is still
+            // written, so that it does not keep a value from when the target was closer.
+            // A target exactly at the limit is in range.
+            if (distance > MaxRadarRange)
+            {
+                isVisible = false;
+                minDistance = distance;
+                return;
+            }
+
             isVisible = true;
 
             RaycastHit hit;
